Mirroring a change onto a local user can go wrong without anyone finding out. If setting the active flag fails to save, the caller still gets the user back as though it had worked. Assigning a standard role is worse: when the new role cannot be given, the user has already lost the old one. A role that is not a standard one also strips the standard roles. A failed change should come back as null, a failed assignment should leave the held roles in place, and a non-standard role for a known user should be rejected with an argument error before anything changes. Role names should match regardless of case.

Both places share one weakness: a write is awaited and its outcome is thrown away. In `SetActiveAsync` the result of `UpdateAsync` is dropped and `localUser` is returned whatever happened, with `IsActive` already changed on the in-memory object. A caller holding that object sees the value it asked for even if the store refused it. Identity reports ordinary failures, such as a validation or concurrency error, through `IdentityResult` and not through an exception, so nothing else draws attention to them.

The role assignment has the same gap and a worse consequence, because it is two writes in an unlucky order. It collects every standard role the user holds, removes them all, and only then calls `AddToRoleAsync`. If the add fails, the user is left with no standard role, which contradicts the documented promise that the given role becomes their sole standard one. With the usual Entity Framework store, a role that has not been created makes the add throw, and by then the removal has probably been saved already.

Take a user holding `FlexRoles.Manager` who is to become `FlexRoles.User`, where the add returns a failed result. Under the present lines `standard` contains the manager role, it is removed, the add fails, and the method returns the user, now with no standard role. Under the new lines the add comes first, its failure returns null, and the manager role is never touched. When both writes succeed, the user ends with `FlexRoles.User` alone in either case.

I considered keeping the order and putting the old roles back after a failed add. That needs a third write which can fail for the same reason as the second, and it does not help when the add throws unless I also catch. Adding first needs no compensation. The price is that a failed removal can leave the user with both the new role and the old ones. That can already happen today, since the result of the removal is ignored and the add goes ahead; the difference is that the caller now gets null and the summary says so.

Adding first brings up the role that is already held. Identity answers an attempt to add such a role with a failure, which is why the present code removes it and adds it back. I skip the add when the role is among those held and remove only the others. A manager who is assigned `FlexRoles.Manager` again goes through a removal and an add today; with the new lines neither write happens and the user is returned. It also closes the short interval in which that user had no role.

That check depends on comparing names the way Identity does, and its default normalizer ignores case. If the caller passes "manager" and the stored role is "Manager", an ordinal comparison would decide that the role is missing, the add would be refused, and a good request would return null. So `StandardRoles` becomes a set with `StringComparer.OrdinalIgnoreCase`, and the two comparisons against `role` ignore case as well. As a side effect, a standard role stored in different casing is now recognised and replaced, where an ordinal match leaves it behind.

A role outside the four in `StandardRoles` is an invalid argument for this method. At present an existing custom role passed in costs the user their standard role and puts the custom one in its place. I throw an `ArgumentException` before any write. Returning null would blur a mistake in the calling code with a store that declined the change. The check sits after the lookup, so an unknown address still yields null whatever role comes with it.

On the callers, `AdminRemovalService` discards the result of `SetActiveAsync`, so it behaves as before. `UserAdministrationService` keeps the user returned by `SetStandardRoleAsync`. It must already cope with null for an unknown address, but it probably reads null as having no local account, so that handling still has to be checked, as does whether it can ever forward a non-standard role.

Tests should pin down that a failed `UpdateAsync` gives null, and that a failed or throwing add leaves the previous standard role in place with no removal attempted. They should also cover reassigning the held role in another casing, which returns the user without any role write, and a failed removal, which returns null. A custom role name should throw with the held roles unchanged, and an ordinary switch should still leave one standard role plus any custom role the user had.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Flex.Models;
@@ -11,9 +13,16 @@
 /// </summary>
 internal static class LocalUserMirror
 {
-    private static readonly string[] StandardRoles = [FlexRoles.SystemAdmin, FlexRoles.OrganizationAdmin, FlexRoles.Manager, FlexRoles.User];
+    // Identity matches role names without regard to case, so this set does too.
+    private static readonly HashSet<string> StandardRoles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        FlexRoles.SystemAdmin, FlexRoles.OrganizationAdmin, FlexRoles.Manager, FlexRoles.User
+    };
 
-    /// <summary>Mirrors <see cref="ApplicationUser.IsActive"/>, which gates what the user can do.</summary>
+    /// <summary>
+    /// Mirrors <see cref="ApplicationUser.IsActive"/>, which gates what the user can do. Returns null
+    /// if the update fails.
+    /// </summary>
     public static async Task<ApplicationUser?> SetActiveAsync(UserManager<ApplicationUser> users, string email, bool active)
     {
         // An unknown email changes nothing and returns null.
@@ -21,7 +30,11 @@
         if (localUser is not null)
         {
             localUser.IsActive = active;
-            await users.UpdateAsync(localUser);
+            var updated = await users.UpdateAsync(localUser);
+            if (!updated.Succeeded)
+            {
+                return null;
+            }
         }
         return localUser;
     }
@@ -51,8 +64,10 @@
     /// <summary>
     /// Assigns <paramref name="role"/> as the user's sole standard role, removing any other standard
     /// role they hold. Only the standard roles are touched, so any non-standard role an operator had
-    /// granted is left intact.
+    /// granted is left intact. Returns null if a role change fails: a failed add leaves the roles as
+    /// they were, while a failed removal can leave the user holding the new role beside the old.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="role"/> is not a standard role.</exception>
     public static async Task<ApplicationUser?> SetStandardRoleAsync(UserManager<ApplicationUser> users, string email, string role)
     {
         var localUser = await users.FindByEmailAsync(email);
@@ -61,14 +76,34 @@
             return null;
         }
 
-        // Only standard roles are removed, so the user ends with exactly one of them. A role
-        // already held is removed and then added back.
+        // Any other role would cost the user their standard role without giving them a new one.
+        if (!StandardRoles.Contains(role))
+        {
+            throw new ArgumentException($"'{role}' is not a standard role.", nameof(role));
+        }
+
+        // The new role is added before the others are removed, so a failed add does not cost the user
+        // the role they had. Identity refuses to add a role already held, so that one is just kept.
         var standard = (await users.GetRolesAsync(localUser)).Where(r => StandardRoles.Contains(r)).ToList();
-        if (standard.Any())
+        if (!standard.Contains(role, StringComparer.OrdinalIgnoreCase))
         {
-            await users.RemoveFromRolesAsync(localUser, standard);
+            var added = await users.AddToRoleAsync(localUser, role);
+            if (!added.Succeeded)
+            {
+                return null;
+            }
         }
-        await users.AddToRoleAsync(localUser, role);
+
+        // Only standard roles are removed, so the user ends with exactly one of them.
+        var others = standard.Where(r => !string.Equals(r, role, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (others.Any())
+        {
+            var removed = await users.RemoveFromRolesAsync(localUser, others);
+            if (!removed.Succeeded)
+            {
+                return null;
+            }
+        }
         return localUser;
     }
 }
